The parallax offset depends on how fast the game renders. With the gyroscope, the same turn of the device moves it about twice as far at 120 frames per second as at 60. With the mouse, the same movement moves it about half as far, and after an uneven frame the offset does not return when the pointer does.

The same input should give practically the same offset at any frame rate, with the current feel at 60 frames per second as the reference. Tilt must keep working while the game is paused, and mouse movement should count then too.

The offset has two sources of input, and each treats time wrongly, in opposite directions. The gyroscope reports a rate, which has to be multiplied by the length of the frame to become a movement. The mouse code works with a distance already covered since the last sample, which must not be multiplied by time at all. Today the gyro branch leaves time out and the mouse branch puts it in.

On the gyro side, `rotationRateUnbiased * 0.05f` is added to the offset once per frame, whatever the frame's length. Take a steady rotation of 0.2 radians per second around y for half a second, starting from the centre. Each frame contributes 0.01 before damping. At 30 frames per second that is 15 frames and x ends near 0.140; at 60 it is 30 frames and x ends near 0.260; at 120 it is 60 frames and x ends near 0.453. The player made one movement and gets three different results.

On the mouse side, the `Vector2.Lerp` call looks like easing but is not. Its target is rebuilt every frame from the current offset plus the latest movement, so whatever share is not applied at once is never caught up. The result is the movement multiplied by `Time.deltaTime * 10`, limited to 1. A move of 0.3 to the right within one frame gives a shift of 0.1 at 30 frames per second, 0.05 at 60 and 0.025 at 120.

The worse effect is drift. Suppose the pointer goes 0.3 to the right in a normal frame at 60 frames per second and comes back in a frame that takes 0.05 seconds. The first step shifts the offset by -0.05, the second by 0.5 times 0.3, which is 0.15. The pointer is where it started, yet the offset is 0.1 away from where it was. A long first frame has the same problem, because a frame of 0.1 seconds or more applies the pointer's whole distance from the centre.

I need a reference so that the look does not change for everyone. I take 60 frames per second and keep the existing factors as they act there: 0.05 per frame for the gyro and 10/60 of the movement for the mouse. A game that runs at 30 will see its tilt response roughly double and its mouse response halve. That is unavoidable when two rates that disagree today have to agree, and it is the one thing to check by eye on such a target.

For the mouse the cure is simply a constant scale, with `Time.deltaTime` gone. The 0.3 move gives 0.05 at every rate, and the move there and back gives -0.05 and then 0.05, so it ends where it began. The alternative the present comment hints at is a real easing, with a stored target that the offset chases. I decide against it: it adds state that would have to be reset together with the offset, it introduces a lag that is not there now, and at full scale it would make the effect six times stronger than at 60 frames per second today.

With a constant scale, successive movements cancel or add exactly, so the shift between two pointer positions depends only on those positions. Crossing the whole view of a full-screen camera shifts the offset by one sixth. That is why I leave this path without a clamp and say so in the comment. When the pointer leaves the window, `prevPosition` still holds the last sample, so re-entering somewhere else accounts for the whole distance, and I want to keep that: forgetting the sample would let someone ratchet the offset by leaving on one side and entering on the other.

For the gyro I could just multiply the speed by elapsed time, but the edge damping makes a single long step inaccurate. The damping uses the offset at the start of the step, and at the exact centre neither condition holds, so there is none. A frame of a third of a second at 0.5 radians per second would jump from 0 straight to 0.5, while twenty frames at 60 reach about 0.397. So I cut the frame's time into steps of at most one reference frame and apply the damping and the clamp in each. In the half-second example, 30 frames per second then takes the same thirty steps as 60 and gives 0.260, and 120 takes sixty half-size steps and gives 0.260 as well.

Which clock to use matters. The gyro branch does not look at time now, so it keeps responding when the time scale is zero, for example behind a pause menu. Scaled time would silently stop it, so I use `Time.unscaledDeltaTime`. Unlike the scaled value, that one has no upper limit and can be very large after the application has been suspended, so I cap it with `Time.maximumDeltaTime`. This also bounds the number of steps: a cap of a third of a second means about twenty.

The mouse behaves differently under pause today: the factor becomes zero while `prevPosition` still advances, so the movement is swallowed and the offset falls out of step with the pointer. Without the time factor the pointer moves the offset during a pause too. I consider that part of the same defect, and it brings both inputs into line.

The return to the centre under `AutoReposition` multiplies the offset by one minus the frame time, which is nearly right but compounds differently for long frames. Over 0.1 seconds one frame leaves 0.9 of the offset, while six frames at 60 leave about 0.904. Raising 59/60 to the number of reference frames gives 0.904 in both cases and is the same as now at 60. I keep it on scaled time, so it still rests while the game is paused, and I note that at the field.

Pulling the gyro step into its own method lets me fold the four damping conditions into one rule: a move is scaled by the remaining distance only if it has the same sign as the offset on its axis. For y the move is the negated `speed.x`, so positive `speed.x` with negative y is still damped, and moves back towards the centre keep their full size. The listeners subscribe to `OnMove` and still receive a `Vector2` with the absolute offset each frame, so nothing changes for them in form.

A test should drive the same rotation through frames of 1/30, 1/60 and 1/120 of a second and expect matching offsets within a small tolerance, since frames shorter than the reference differ slightly in damping. It should also check that a mouse move out and back over uneven frames ends at the starting offset, that tilt still acts at a time scale of zero, and that the gyro offset never passes 0.5 in either direction.

@@ -2,7 +2,8 @@
  * Keeps a two-dimensional offset that it drives from the gyroscope or the mouse, without moving
  * any camera. Every frame it broadcasts that absolute offset, not a delta, through the static
  * OnMove event to ParallaxMoverFollower objects. Start enables the gyro when it is supported and
- * resets the offset to zero.
+ * resets the offset to zero. How far the offset moves depends on the input, not on the frame
+ * rate.
  */
 using UnityEngine;
 
@@ -22,11 +23,17 @@
 		}
 	}
 
+    // At any frame rate, input moves the offset as far as it does at this one.
+    const float ReferenceFrameRate = 60f;
+    // Offset change per unit of mouse movement in viewport coordinates.
+    const float MouseScale = 10f / ReferenceFrameRate;
+
     Gyroscope gyro;
     Vector2 prevPosition;
     Vector2 currentPosition;
     bool gyroEnabled;
 
+    // Draws the offset back to the centre in scaled time, so it rests while the game is paused.
     public bool AutoReposition;
 
 	#region RalroRoBehaviour implementation
@@ -67,33 +74,19 @@
     {
         if (gyroEnabled)
         {
-            // Uses the same edge damping and ±0.5 clamp as ParallaxCamera. For example, y = 0.3
-            // with speed.x = -0.1 scales speed.x by 0.7.
+            // Offset change per reference frame.
             Vector3 speed = gyro.rotationRateUnbiased * 0.05f;
-            float remainingX = 1 - Mathf.Abs(currentPosition.x);
-            float remainingY = 1 - Mathf.Abs(currentPosition.y);
-            //Device rotation goes Landscape - Reverse landscape
-            if (speed.y < 0 && currentPosition.x < 0)
+            // Unscaled time keeps the gyro working while the game is paused. It has no upper
+            // limit of its own, so it is capped here.
+            float frames = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * ReferenceFrameRate;
+            // The damping depends on the offset, so a long frame is cut into steps of at most
+            // one reference frame.
+            while (frames > 0)
             {
-                speed.y *= remainingX;
+                float step = Mathf.Min(frames, 1f);
+                ApplyRotation(speed * step);
+                frames -= step;
             }
-            if (speed.y > 0 && currentPosition.x > 0)
-            {
-                speed.y *= remainingX;
-            }
-
-            //Device goes Portrait - Reverse Portrait
-            if (speed.x > 0 && currentPosition.y < 0)
-            {
-                speed.x *= remainingY;
-            }
-            if (speed.x < 0 && currentPosition.y > 0)
-            {
-                speed.x *= remainingY;
-            }
-
-            // The two-argument Vector3 is converted back to a Vector2, so z is dropped.
-            currentPosition = new Vector3(Mathf.Clamp(currentPosition.x + speed.y, -0.5F, 0.5F), Mathf.Clamp(currentPosition.y - speed.x, -0.5F, 0.5F));
         } 
         else 
         {
@@ -103,20 +96,46 @@
                 // 0.5 centres them.
                 Vector2 screenPosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
                 Vector2 tranformedPosition = new Vector2(screenPosition.x - 0.5f, screenPosition.y - 0.5f);
-                // The offset moves opposite to how far the mouse moved since the last frame.
-                // Example: a move of 0.1 to the right pushes the target 0.1 to the left, eased at
-                // deltaTime * 10. This path does not clamp the offset.
-                currentPosition = Vector2.Lerp(currentPosition, currentPosition + prevPosition - tranformedPosition, Time.deltaTime * 10);
+                // The offset moves opposite to how far the mouse moved since the last sample.
+                // Example: a move of 0.3 to the right shifts the offset 0.05 to the left.
+                // The movement is already a distance, so it is not multiplied by time.
+                // This path does not clamp the offset: the shift between two mouse positions is
+                // always the same, and crossing the whole view shifts it by MouseScale.
+                currentPosition += (prevPosition - tranformedPosition) * MouseScale;
                 prevPosition = tranformedPosition;
             }
         }
         if (AutoReposition)
         {
-            currentPosition = Vector3.Lerp(currentPosition, Vector2.zero, Time.deltaTime);
+            // Takes away 1/60 of the offset per reference frame, compounded over the frame.
+            currentPosition *= Mathf.Pow(1 - 1 / ReferenceFrameRate, Time.deltaTime * ReferenceFrameRate);
         }
         // Sends the absolute offset, so listeners should place objects rather than accumulate
         // movement.
         OnMove(currentPosition);
+    }
+
+    /// <summary>
+    /// Moves the offset by one gyro step, damped towards the edges and clamped.
+    /// </summary>
+    void ApplyRotation(Vector3 speed)
+    {
+        // Uses the same edge damping and ±0.5 clamp as ParallaxCamera. For example, y = 0.3
+        // with speed.x = -0.1 scales speed.x by 0.7.
+        //Device rotation goes Landscape - Reverse landscape
+        float moveX = DampTowardsEdge(speed.y, currentPosition.x);
+        //Device goes Portrait - Reverse Portrait
+        float moveY = DampTowardsEdge(-speed.x, currentPosition.y);
+        currentPosition = new Vector2(Mathf.Clamp(currentPosition.x + moveX, -0.5F, 0.5F), Mathf.Clamp(currentPosition.y + moveY, -0.5F, 0.5F));
+    }
+
+    /// <summary>
+    /// Shrinks a move away from the centre. Moves back to the centre keep their full size.
+    /// </summary>
+    float DampTowardsEdge(float move, float offset)
+    {
+        bool outwards = (move < 0 && offset < 0) || (move > 0 && offset > 0);
+        return outwards ? move * (1 - Mathf.Abs(offset)) : move;
     }
 
     void OnDisable()
